When a DataObject is used with a Type as the format, there is no way to say whether the framework may bring related formats into play. Asking for or checking a string by its Type also answers for data held only under a related text format, and storing by Type always offers the value under those formats too. Building an object from a format and a value has the same limit.

Please let callers make the autoConvert choice in all these cases, as lookup by format name already allows. Existing calls and COM dispatch IDs must keep behaving as they do.

The gap shows when I put the members side by side. GetData with a format name takes an autoConvert flag, so a caller can insist on an exact match. The Type forms take only the type: GetDataPresent(Type format) hands format straight to the framework, GetData_ for a Type wraps whatever `_DataObject.GetData(format)` returns, and SetData(Type format, object data) forwards just the format and the unwrapped value. None of them has anywhere to put the flag.

The cause is not carelessness in the wrapper. Among members that take a format, the framework's own DataObject offers autoConvert only beside a string format, and this class forwards member for member. When the flag is left out, the framework behaves as if conversion were allowed. For a Type it uses the type's full name as the format name and then applies its table of related formats, so System.String, UnicodeText and Text answer for one another.

That is convenient when pasting and wrong when a caller needs to know what is really there. Take an object filled by SetData("UnicodeText", true, "abc"). Under the present lines GetDataPresent(typeof(string)) gives true and GetData(typeof(string)) gives "abc", although nothing was ever stored as System.String. With the flag available for types, asking with false gives false and null respectively, while asking with true gives the same true and "abc" as before.

The storing side mirrors this. Today SetData(typeof(string), "abc") on an empty object makes GetDataPresent("UnicodeText", true) return true, because the entry is filed as convertible. With the new form, SetData(typeof(string), false, "abc") makes that same check return false, while GetDataPresent(typeof(string), false) is true and GetData(typeof(string), false) returns "abc". A sender can then publish a private typed value without advertising it as plain text.

Construction needs the same treatment. The constructor I can see for a format and a ClrObject passes both to the framework constructor, which gives no say over conversion. An object built that way from "UnicodeText" and a string lists System.String and Text among its formats as well. Built with autoConvert false, it should list only UnicodeText. I add the choice for both an object and a ClrObject value, since the existing constructor unwraps the latter and the new one should too.

For these constructors I start from an empty framework object and call its SetData with the three arguments. A framework constructor that takes the flag directly exists only in recent versions, if at all, and I don't want this class to depend on which one it is built against. The result is the same single stored instance, filled once. The object form hands its value on untouched and the ClrObject form unwraps it, and the comment above them says so.

For the Type members I have to turn the type into a format name, because the flag exists only on the string overloads. The full name is the right choice, since it is the name the framework itself uses for data stored by Type. Any other name, such as the short one, would make a value stored through the old SetData(Type, object) invisible to the new lookup. Keeping that translation in one small private helper means reading, checking and storing cannot drift apart.

Callers could write typeof(X).FullName themselves and use the string overloads, and that is the obvious alternative to doing nothing. I don't like it as an answer: it makes each caller know how the framework names typed data, and it offers nothing to a COM caller holding a Type it cannot easily take apart. An optional parameter on the existing Type members is worse still, because it would change signatures that already carry fixed dispatch IDs.

Those IDs are the main compatibility concern. The comment above the first GetData says that changing an ID alters what a COM caller reaches, so I leave every existing number alone and give the five new members 45 to 49, which should follow the highest one in use, 44 as far as I know. The numbers then stand out of sequence in places, so I extend that comment to explain it.

Placement matters too. COM exposure of overloads probably numbers same-named members by declaration order, giving names with suffixes to late-bound callers. I therefore put the new GetData and GetData_ forms after the existing ones, the new GetDataPresent just before GetFormats, and the new SetData forms just before ToString, after all the older SetData overloads. Since that leaves them away from the existing SetData for a Type, a short comment there points to them.

One detail of the helper deserves care. Type is written unqualified here, and it is either the framework's type or something that converts to it implicitly, because it is already passed to the framework's GetDataPresent. Assigning it to a System.Type local works in either case, and FullName is then certainly the framework's property. A null type yields a null name, which goes to the framework's string overloads, so the framework decides what a missing format means.

Unwrapping follows the existing split. GetData returns the raw framework value, and its GetData_ partner returns the same lookup through AsClrObject. Both new SetData forms run the value through UnwrapObject, exactly as SetData(Type format, object data) does now, so a wrapped value never lands in the store just because the caller chose the flagged overload. The flag decides which formats take part and nothing else about the value.

For existing code I expect no difference, because every present member keeps its body. DataGridView's GetClipboardContent returns this type and is untouched by additional overloads. The one source-level wrinkle is a call passing a bare null as the format together with a flag: it would now fit both the string and the Type form and need a cast. That call asks for nothing meaningful, so I accept it.

Tests should pin the two string examples above in both directions, with true and with false, and check that the unflagged Type members still give true and "abc". A third case should build an object with autoConvert false and confirm that GetFormats lists only the given format. I would also store a ClrObject by Type with the flag and read back the plain value, and assert that no dispatch ID occurs twice on the class, since a collision would surface only for COM callers.

@@ -5,6 +5,8 @@
  * SetData values pass through UnwrapObject before storage. Reads come back raw, as ClrObject via
  * the GetData_ overloads, or cast to this program's wrapper types. ClipboardProxy.SetDataObject
  * accepts this type and receives its inner instance through the implicit conversion here.
+ * Members that name a format by string or by Type can be told through autoConvert whether the
+ * framework's related formats take part; where the flag is left out, they do.
  */
 namespace VallaRel.Windows.Forms{
 	public class DataObject : IClrObject {
@@ -53,6 +55,38 @@
 		public DataObject(string format, ClrObject data)
 		{
 			_DataObject = new System.Windows.Forms.DataObject(format, VallaRel.Common.ClrUtils.UnwrapObject(data));
+		}
+
+		/// <summary>
+		/// Stores the first value with an explicit autoConvert choice. With false it is offered only
+		/// under the given format, not under the related ones the framework would otherwise add.
+		/// The object form passes its value on as given; the ClrObject form unwraps it.
+		/// </summary>
+		public DataObject(string format, bool autoConvert, object data)
+		{
+			// SetData is the member that takes the flag, so the instance starts empty and is
+			// filled here.
+			_DataObject = new System.Windows.Forms.DataObject();
+			_DataObject.SetData(format, autoConvert, data);
+		}
+
+		public DataObject(string format, bool autoConvert, ClrObject data)
+		{
+			_DataObject = new System.Windows.Forms.DataObject();
+			_DataObject.SetData(format, autoConvert, VallaRel.Common.ClrUtils.UnwrapObject(data));
+		}
+
+		/// <summary>
+		/// Gives the format name a Type stands for. The framework takes autoConvert only beside a
+		/// format name, and it files data stored by Type under the type's full name, so the Type
+		/// overloads with the flag go through this name.
+		/// </summary>
+		private static string GetFormatName(Type format)
+		{
+			// A null type gives a null name, which is left to the framework to judge.
+			System.Type formatType = format;
+
+			return formatType != null ? formatType.FullName : null;
 		}
 
 		public static implicit operator DataObject(System.Windows.Forms.DataObject dataObject)
@@ -95,7 +129,8 @@
 
 		/// <summary>
 		/// Each overload has its own explicit DispId; changing one alters what a COM caller
-		/// invoking by that ID reaches.
+		/// invoking by that ID reaches. Overloads added later take the next free ID and stand after
+		/// the older ones of the same name, so the numbers are not in sequence everywhere.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public object GetData(string format, bool autoConvert)
@@ -135,6 +170,23 @@
 			return VallaRel.Common.ClrUtils.AsClrObject(_DataObject.GetData(format));
 		}
 
+		/// <summary>
+		/// With autoConvert false only data stored under the type's own full name is found; with
+		/// true the lookup matches the Type overload without the flag. GetData_ returns the same
+		/// lookup wrapped by AsClrObject.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(45)]
+		public object GetData(Type format, bool autoConvert)
+		{
+			return _DataObject.GetData(GetFormatName(format), autoConvert);
+		}
+
+		[System.Runtime.InteropServices.DispId(46)]
+		public ClrObject GetData_(Type format, bool autoConvert)
+		{
+			return VallaRel.Common.ClrUtils.AsClrObject(_DataObject.GetData(GetFormatName(format), autoConvert));
+		}
+
 		[System.Runtime.InteropServices.DispId(6)]
 		public bool GetDataPresent(Type format)
 		{
@@ -151,6 +203,16 @@
 		public bool GetDataPresent(string format)
 		{
 			return _DataObject.GetDataPresent(format);
+		}
+
+		/// <summary>
+		/// With autoConvert false this tells whether data is stored under the type itself, rather
+		/// than under a format the framework could convert from.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(47)]
+		public bool GetDataPresent(Type format, bool autoConvert)
+		{
+			return _DataObject.GetDataPresent(GetFormatName(format), autoConvert);
 		}
 
 		[System.Runtime.InteropServices.DispId(9)]
@@ -293,6 +355,10 @@
 			_DataObject.SetData(format, VallaRel.Common.ClrUtils.UnwrapObject(data));
 		}
 
+		/// <summary>
+		/// Stores by Type with conversion allowed; the Type overloads taking autoConvert, after the
+		/// last of the older SetData members, let the caller rule it out.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(31)]
 		public void SetData(Type format, object data)
 		{
@@ -316,6 +382,22 @@
 		public void SetData(ClrObject data)
 		{
 			_DataObject.SetData(VallaRel.Common.ClrUtils.UnwrapObject(data));
+		}
+
+		/// <summary>
+		/// With autoConvert false the value is offered only under the type's full name, so a string
+		/// stored this way is not also announced as one of the text formats.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(48)]
+		public void SetData(Type format, bool autoConvert, object data)
+		{
+			_DataObject.SetData(GetFormatName(format), autoConvert, VallaRel.Common.ClrUtils.UnwrapObject(data));
+		}
+
+		[System.Runtime.InteropServices.DispId(49)]
+		public void SetData(Type format, bool autoConvert, ClrObject data)
+		{
+			_DataObject.SetData(GetFormatName(format), autoConvert, VallaRel.Common.ClrUtils.UnwrapObject(data));
 		}
 
 		[System.Runtime.InteropServices.DispId(35)]
